The shop's random offer only works if exactly the item types numbered 1 to 6 are all set up. Any of those missing makes the offer throw. An item registered under any other type is never offered. If fewer items meet the current round's requirement than the round offers (2, 3 or 4), the shop spins forever and freezes the game.

The offer should draw from whatever items were actually loaded and whose round requirement is met. When there are not enough such items, it should offer all of them rather than hang. The per-round counts stay as they are.

Today GetItems builds its offer in three nearly identical do/while loops, one per round bracket. Each loop casts Random.Range(1, 7) to an ItemUseType, looks it up in the Items dictionary, and adds the item to the HashSet when its RoundRequirement is at most Round. It repeats until the set reaches 2, 3 or 4 entries. The comment in the first loop states the assumption: values 1 to 6 are picked and each must be registered or the lookup throws.

That assumption ties the shop to one fixed enum layout. Init accepts any list of Item and keys it by Type, so the data decides what exists, but the offer ignores that. Type values outside 1..6 are never drawn. Any value inside that range without an Item makes Items[type] throw KeyNotFoundException. There is a worse case. Rejection sampling only ends if enough distinct items qualify. If round 1 has a single item with RoundRequirement at most 1, the first loop can never reach 2 and never exits, which hangs the main thread.

What I want is a pool built from the data. Before the branches, I collect every value in Items.Values whose RoundRequirement is at most Round into a local eligibleItems list. Each branch then picks random indices from that list until the set holds the branch's count, or the whole list if it is shorter. Drawing from the filtered list removes the dictionary lookup, the hardcoded 1..7 range and the wasted picks together.

I considered keeping the rejection loop and only catching the missing key or capping the iterations. That still leaves types outside 1..6 unreachable, and a cap on iterations makes the result depend on luck instead of on the data. I also thought about folding the three branches into one loop with a computed count. That would be tidier, but it changes more than this needs. Keeping the if/else structure leaves the round brackets (below 2, below 3, otherwise) and their counts exactly where a reader expects them. Each branch just becomes a short while loop bounded by Mathf.Min of its count and eligibleItems.Count.

The loop has to be a plain while, not do/while. With an empty pool, Random.Range(0, 0) returns 0, and indexing an empty list would throw. With a while loop and a bound of Mathf.Min(n, 0) = 0, the body never runs and an empty set comes back. Mathf comes from UnityEngine, which the file already imports, just like Random. I use the same Random.Range with an exclusive int upper bound, so every index from 0 to Count - 1 can come up. Because the pool already holds distinct Item objects and the bound never exceeds its size, the loop always ends: each iteration has a positive chance of adding a new element.

For a concrete case, take six items of types 1..6, with types 1–3 at RoundRequirement 1 and types 4–6 at 3, and Round = 1. Today the loop draws from 1..6 and throws away 4–6 until two of types 1–3 land in the set. The new code builds a three-item pool and draws until two distinct ones are in, so the result has the same distribution with no rejections. Now take Round = 1 where only one item has RoundRequirement at most 1. Today that never returns. The new code builds a pool of one, bounds the loop at Mathf.Min(2, 1) = 1, and returns a set holding that single item. If an Item is registered under a type outside 1..6, today it is never offered, and with the change it joins the pool once its requirement is met.

There are caller-visible differences. A missing type in 1..6 no longer throws, a shortage no longer hangs, and GetItems can return fewer items than the bracket's count. The doc comment's returns line and the inline comment should say so. The "must be registered or the lookup throws" remark has to go because it stops being true. I also note in Init that every loaded item is now a candidate for the offer. The dependency wiring binds ShopManager as a singleton behind IShopManager, and neither the signature nor the interface changes. Whoever shows the offer probably iterates the set and will simply render fewer slots. That should still be checked on the UI side. Buy is marked as not to be touched, and it stays as it is.

One behavioural point needs care. If the data registers some placeholder type, perhaps a "none" value, it would now become offerable once its requirement is met, where the fixed 1..6 range used to skip it. That is most likely not a real concern because Init is fed from the item assets, but it is worth a look at the asset list.

Tests should pin down the following. With all six types at requirement 0, rounds 1, 2 and 3 return 2, 3 and 4 distinct items. A pool smaller than the count returns exactly the pool. An empty pool (every requirement above Round) returns an empty set rather than hanging or throwing. An item registered under a type outside 1..6 can appear. Items whose RoundRequirement exceeds Round never appear.

@@ -12,6 +12,7 @@
     public void Init(List<Item> _items)
     {
         // Throws on a duplicate Type, so there can be only one Item per ItemUseType.
+        // Every Item registered here can be offered by GetItems once its RoundRequirement is met.
         foreach(Item i in _items)
         {
             Items.Add(i.Type, i);
@@ -37,49 +38,48 @@
     }
 
     /// <summary>
-    /// Get Random Item by Round
+    /// Get Random Item by Round.
+    /// Items are drawn from every registered Item whose RoundRequirement is met.
     /// </summary>
     /// <param name="Round">current round</param>
-    /// <returns>List Item</returns>
+    /// <returns>List Item, with fewer entries than the round's count when not enough Items qualify</returns>
     public HashSet<Item> GetItems(int Round)
     {
         // Offers 2 items in round 1 or below, 3 in round 2, and 4 from round 3 on; a HashSet keeps
-        // each offered item unique.
+        // each offered item unique. When fewer registered Items qualify, all of them are offered.
         HashSet<Item> offeredItems = new HashSet<Item>();
+        // Draw only from registered Items whose RoundRequirement is met, so no pick is wasted
+        // and no particular ItemUseType has to be registered.
+        List<Item> eligibleItems = new List<Item>();
+        foreach (Item i in Items.Values)
+        {
+            if (i.RoundRequirement <= Round)
+            {
+                eligibleItems.Add(i);
+            }
+        }
+
         if (Round < 2)
         {
-            do
+            // Upper bound is exclusive, so every index of eligibleItems can be picked.
+            while (offeredItems.Count < Mathf.Min(2, eligibleItems.Count))
             {
-                // Picks type values 1 to 6, since the upper bound is exclusive; each must be
-                // registered or the lookup throws.
-                ItemUseType type = (ItemUseType)Random.Range(1, 7);
-                if (Items[type].RoundRequirement <= Round)
-                {
-                    offeredItems.Add(Items[type]);
-                }               
-            } while (offeredItems.Count < 2);
+                offeredItems.Add(eligibleItems[Random.Range(0, eligibleItems.Count)]);
+            }
         }
         else if (Round < 3)
         {
-            do
+            while (offeredItems.Count < Mathf.Min(3, eligibleItems.Count))
             {
-                ItemUseType type = (ItemUseType)Random.Range(1, 7);
-                if (Items[type].RoundRequirement <= Round)
-                {
-                    offeredItems.Add(Items[type]);
-                }
-            } while (offeredItems.Count < 3);
+                offeredItems.Add(eligibleItems[Random.Range(0, eligibleItems.Count)]);
+            }
         }
         else
         {
-            do
+            while (offeredItems.Count < Mathf.Min(4, eligibleItems.Count))
             {
-                ItemUseType type = (ItemUseType)Random.Range(1, 7);
-                if (Items[type].RoundRequirement <= Round)
-                {
-                    offeredItems.Add(Items[type]);
-                }
-            } while (offeredItems.Count < 4);
+                offeredItems.Add(eligibleItems[Random.Range(0, eligibleItems.Count)]);
+            }
         }
 
         return offeredItems;
